On the album panel's edit view, the Reset button plays its click sound and does nothing else, so a player who has moved or scaled a picture badly cannot start over. It should put the picture back to its starting fit. What gets saved must also follow the picture: a preview taken before a rotation, a reset or a new file choice should no longer be shown or saved. Confirming in the edit view without a current preview should save the loaded picture as it stands, not close the panel and lose the work.

The reset handler today is a stub. `OnResetClick` plays the click effect and returns, although `ResetImage` sits right below it and already does the useful part by handing `originalLocalScale` to `webCamRawImage.Reset`. The button is there and audible, but the picture never reacts. The first step is to have the handler call that method.

Reset alone would expose a second problem. `_resultImage` is a snapshot taken at preview time, and the only place around these lines that clears it is `OnHide`. `OnRotationClick` turns the picture and leaves the snapshot alone. If I wire up reset and stop there, a player can preview, press Reset, see the picture jump back, confirm, and still save the framing they have just thrown away. So reset has to invalidate the preview, and rotation and picking another file need the same treatment for the same reason.

I put that in one small method, `DiscardPreview`, which nulls both `_resultImage` and `previewImage.texture`. Clearing the field alone would leave the old picture on screen next to a stage that no longer matches it. With no texture the `RawImage` draws as a plain rectangle, which is an honest sign that no preview exists. `OnHide` can use the same method, so a reopened panel no longer carries the previous session's preview texture either.

Discarding has a consequence in `OnConfrimClick`. When `_resultImage` is null it hides the panel and returns, with nothing saved. If that stayed the only path, previewing, rotating and confirming would go from saving an outdated picture to saving nothing, which is worse for the player. Confirm therefore has to take the result itself when a picture is on the stage, using the same `GetResultTexture` call that the preview step probably relies on. The existing null check stays below it for the cases where there really is nothing to save.

The alternative I considered is to retake the preview automatically after each rotation or reset. It would keep the preview area filled, but it captures right after a transform change, before a frame has been drawn, and I do not know that the controller's capture is safe at that moment. It also produces a full texture for every click. Dropping the snapshot and capturing once at confirm avoids both concerns. I also do not destroy the dropped texture, because the controller may hold on to what it returned, and that ownership would need checking first.

Confirm must not capture when nothing has been loaded. `GetImagePath` starts a coroutine, so there is a stretch during which the new texture has not arrived, and a file that fails to load with an error never reaches the success branch of `Load`. I add an `_imageReady` flag that goes false when a file is picked, before the coroutine starts, and true only after `SetImage` and `ResetImage` have run. Confirm also requires `editPhotographParent` to be active, since a slow load may finish after the player has gone back to file selection.

The snapshot needs dropping at two moments around a load. Picking the file drops the preview of the previous picture at once, so a failed load cannot lead to the old one being saved. The arrival of the texture drops it again, because the player can press Preview while the load is still running and capture whatever the controller held before. Only after that second discard does the flag turn true.

Take a small picture whose `rate` comes out as 2, so `originalLocalScale` is (2, 2, 2). The player previews, rotates once and confirms. Under the present lines `_resultImage` is still the unrotated snapshot, the null check passes it through, and that is what gets saved. Under the new lines the rotation sets it to null, confirm finds `_imageReady` true and captures the rotated picture. If the player presses Reset instead, today only a sound plays; afterwards `Reset` receives (2, 2, 2) and the preview empties.

One limit remains. Movement that the controller handles by itself does not pass through these handlers, so a preview taken before such a movement is still what confirm uses, and the player has to press Preview again. Whether `Reset` also undoes rotation is up to the controller; I expect it does, but it should be checked in the running panel. The header comment, the summary on `_resultImage` and the remark in `OnHide` all describe the old rule, so they change along with the code.

A test should pin down that Reset passes the stored scale to the controller and empties the preview, that confirming after a rotation saves a newly captured texture, and that an untouched preview is saved as it was taken without a second capture. It should also cover confirming before the texture arrives and after a failed load, where the panel closes with nothing saved, even if the previous picture had been previewed.

@@ -4,8 +4,9 @@
  * view; choosing a file loads it with a coroutine and switches to the edit view, where
  * webCamRawImage holds the image. The preview step fills _resultImage, and confirm uses that
  * texture to write a PNG, record it in the level's custom block data and dispatch the chosen
- * source id. Hiding clears _resultImage, so each session needs a fresh preview before confirm
- * saves anything.
+ * source id. Rotating, resetting, picking another file and hiding all clear _resultImage; when it
+ * is empty, confirm in the edit view takes the result from the loaded image as it stands, and
+ * saves nothing if no image is loaded.
  */
 using Script.Config.ConfigData;
 using Script.Manager.Config;
@@ -57,9 +58,15 @@
     /// </summary>
     private int SrcId;
     /// <summary>
-    /// Texture taken at preview time; confirm without a preview hides the panel without saving.
+    /// Texture taken at preview time and dropped by DiscardPreview; when it is null, confirm takes
+    /// a new one if an image is loaded in the edit view, and otherwise hides without saving.
     /// </summary>
     private Texture2D _resultImage;
+    /// <summary>
+    /// True once a picked file has been loaded into webCamRawImage; picking another file sets it to
+    /// false until a texture arrives, so it stays false when loading fails.
+    /// </summary>
+    private bool _imageReady;
 
     protected override void OnInited()
     {
@@ -128,6 +135,11 @@
     private void OnConfrimClick()
     {
         AudioManager.GetInstance().PlayUIAudioEffect(Script.Config.ConfigData.UIAudioEvent.CLICK);
+        // Without a current preview, the loaded image is saved the way it is framed right now.
+        if (_resultImage == null && _imageReady && editPhotographParent.activeSelf)
+        {
+            _resultImage = webCamRawImage.GetResultTexture();
+        }
         if (_resultImage == null)
         {
             Hide();
@@ -165,6 +177,8 @@
     private void OnResetClick()
     {
         AudioManager.GetInstance().PlayUIAudioEffect(Script.Config.ConfigData.UIAudioEvent.CLICK);
+        ResetImage();
+        DiscardPreview();
     }
 
     private void ResetImage()
@@ -172,10 +186,21 @@
         webCamRawImage.Reset(originalLocalScale);
     }
 
+    /// <summary>
+    /// Drops the preview texture and empties the preview area, so that a result which no longer
+    /// matches the image is neither shown nor saved.
+    /// </summary>
+    private void DiscardPreview()
+    {
+        _resultImage = null;
+        previewImage.texture = null;
+    }
+
     private void OnRotationClick()
     {
         AudioManager.GetInstance().PlayUIAudioEffect(Script.Config.ConfigData.UIAudioEvent.CLICK);
         webCamRawImage.Rotate();
+        DiscardPreview();
     }
 
     private void OnTurnCameraCick()
@@ -202,12 +227,19 @@
             originalLocalScale = Vector3.one * rate;
             webCamRawImage.SetImage(texture, originalLocalScale);
             ResetImage();
+            // A preview taken while the file was still loading shows the earlier image.
+            DiscardPreview();
+            _imageReady = true;
         }
     }
 
     private void GetImagePath(OpenFileName file)
     {
         string filepath = file.file;
+        // The preview of the previous image must not be saved for the new one, even if the new
+        // file fails to load.
+        DiscardPreview();
+        _imageReady = false;
         // The switch to the edit view happens at once; the texture arrives later, when the
         // coroutine sets it and resets to the new fit scale.
         StartCoroutine(Load(filepath));
@@ -314,8 +346,8 @@
     protected override void OnHide()
     {
         base.OnHide();
-        // Clearing the result means confirm after reopening requires a new preview.
-        _resultImage = null;
+        // A result from this session is neither shown nor saved after reopening.
+        DiscardPreview();
     }
     public override int GetLayerIndex()
     {
